The rank badge colors for first, second and third place are hard-coded as hex strings inside ShowUpdate. Restyling the leaderboard, or using this row prefab in a second theme, therefore needs a code change. Each badge is also wrapped twice in the same color tag. The three colors should be settable per prefab in the Unity inspector, with defaults equal to today's gold, silver and bronze. The badge should then carry its suffix inside a single color tag. On screen nothing changes unless someone picks new colors.

ShowUpdate fills the name, score and rank, looks up the division title, and shows the background on odd ranks. It then enters an `if (data.m_rank < 4)` block with three nearly identical branches, one each for rank 1, 2 and 3. Each branch sets `start` to a hard-coded color tag (`#f3d741`, `#dbd9f4`, `#f0a123`) and turns on the badge's parent object. It then assigns the badge text twice. The second assignment wraps the first result in the same tag again. For rank 1 the text ends up as `<color=#f3d741><color=#f3d741>st</color></color>`.

The gap is that the colors live only in code. A designer who wants a different gold or a themed variant of the row has to edit the script and affect every leaderboard that uses it. The component is a MonoBehaviour on a prefab, so the natural home for these values is the inspector.

I'll add three serialized Color32 fields, one per podium place. Their initializers reproduce the current hex values byte for byte: 0xf3, 0xd7, 0x41 for first; 0xdb, 0xd9, 0xf4 for second; 0xf0, 0xa1, 0x23 for third, all fully opaque. I use Color32 rather than Color so the defaults read as the same bytes as the old hex strings and convert without float rounding surprises. When Unity loads an existing prefab that has no saved value for a new serialized field, the initializer value stays. So existing rows keep exactly today's colors until someone changes them. No saved data or server protocol is involved.

The tag itself is built by a small private helper. It activates the badge's parent and writes `"<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + suffix + "</color>"`. ColorUtility is in UnityEngine, which the file already imports, so no new using is needed. The three branches shrink to one call each, passing "st", "nd" or "rd" with the matching field. I keep the outer `< 4` check and the inner equality tests as they are. That way ranks of zero or below still do nothing, exactly as now. I considered collapsing the branches into an array indexed by rank. The explicit if/else mirrors the existing shape and keeps the suffix next to its color, which reads more plainly for three cases.

The doubled wrapping goes away because the helper writes the tag once. A nested tag of the same color renders identically to a single one, so nothing visible changes. The raw string does change, though. Under the current lines rank 1 yields `<color=#f3d741><color=#f3d741>st</color></color>`. Under the new lines it yields `<color=#F3D741>st</color>`, because ToHtmlStringRGB emits uppercase hex without the alpha byte. Unity's rich text accepts either case, so the colors render the same. Rank 3 goes from `<color=#f0a123><color=#f0a123>rd</color></color>` to `<color=#F0A123>rd</color>`. If a designer sets third place to pure red, rank 3 shows `<color=#FF0000>rd</color>`.

Edge cases: alpha is dropped by ToHtmlStringRGB. A translucent color picked in the inspector therefore renders opaque, which matches today, where no alpha was ever emitted. I'm deliberately not touching the behavior the Awake comment describes, where the badge is only ever turned on and stays as earlier calls left it for ranks above 3. That is a separate concern, and the comment stays true because the helper still only calls SetActive(true). The file header says the badge is colored for ranks 1 to 3. I'll extend it to mention that the colors come from the inspector, so it stays accurate.

The caller gets rows from a pool or instantiation and calls ShowUpdate with each PVP_RankData. That signature is unchanged, so nothing elsewhere needs to move. The new fields are private with SerializeField, so no other script can start depending on them by accident.

A test should pin down three things. A freshly added component renders rank 1, 2 and 3 with the exact default bytes. Changing a field changes only the matching rank's tag. Ranks 4 and 0 leave the badge text untouched. A check on rank 2 should also confirm that the text contains exactly one opening color tag, so the double wrapping cannot creep back in.

@@ -1,6 +1,7 @@
 /*
  * Fills one leaderboard row from a PVP_RankData: name, score, rank, a division title derived from
- * the score, a background on odd ranks, and a colored suffix badge for ranks 1 to 3.
+ * the score, a background on odd ranks, and a colored suffix badge for ranks 1 to 3 whose colors
+ * are set per prefab in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,15 @@
     private Text m_rankIcon;
     private Text m_titleText;
     private GameObject m_playerBG;
+
+    // Badge colors for ranks 1 to 3, editable in the inspector. The defaults are the colors the
+    // badge has always used.
+    [SerializeField]
+    private Color32 m_firstColor = new Color32(0xf3, 0xd7, 0x41, 0xff);
+    [SerializeField]
+    private Color32 m_secondColor = new Color32(0xdb, 0xd9, 0xf4, 0xff);
+    [SerializeField]
+    private Color32 m_thirdColor = new Color32(0xf0, 0xa1, 0x23, 0xff);
 
     void Awake()
     {
@@ -44,36 +54,30 @@
         int divison = PVP_PublicMethod.GetDivision(data.m_score);
         m_titleText.text = PVP_points.Instance().getById(divison.ToString(), "Division");
         m_playerBG.SetActive(data.m_rank % 2 == 1);
-        string start = string.Empty;
-        string end = "</color>";
         if (data.m_rank < 4)
         {
             if (data.m_rank == 1)
             {
-                start = "<color=#f3d741>";
-                m_rankIcon.transform.parent.gameObject.SetActive(true);
-                m_rankIcon.text = start + "st" + end;
-                // The second assignment wraps the already-colored text again, so rank 1 ends as
-                // the suffix st inside two nested tags of the same color.
-                m_rankIcon.text = start + m_rankIcon.text + end;
+                ShowRankIcon("st", m_firstColor);
             }
             else if (data.m_rank == 2)
             {
-                start = "<color=#dbd9f4>";
-                m_rankIcon.transform.parent.gameObject.SetActive(true);
-                m_rankIcon.text = start + "nd" + end;
-                m_rankIcon.text = start + m_rankIcon.text + end;
+                ShowRankIcon("nd", m_secondColor);
             }
             else if (data.m_rank == 3)
             {
-                start = "<color=#f0a123>";
-                m_rankIcon.transform.parent.gameObject.SetActive(true);
-                m_rankIcon.text = start + "rd" + end;
-                m_rankIcon.text = start + m_rankIcon.text + end;
+                ShowRankIcon("rd", m_thirdColor);
             }
         }
       
 
+    }
+
+    // Turns the badge on and shows the suffix inside a single color tag built from the given color.
+    private void ShowRankIcon(string suffix, Color32 color)
+    {
+        m_rankIcon.transform.parent.gameObject.SetActive(true);
+        m_rankIcon.text = "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + suffix + "</color>";
     }
 
 
